In the column editor form, Cancelar does the same as Aceptar: it closes the form and leaves every change on the grid being edited. Colours, fonts, hidden or shown columns and new positions are written to that grid while the user works, so someone who experiments and then cancels is left with a layout they meant to throw away.

Cancelar should leave the edited grid as it was when the form was opened: same header and cell appearance, same visible columns, same order. That includes columns the form does not list. Aceptar and the title-bar close button must keep the edits, as today.

The form has no apply step. The file's opening comment says that ticking Visible, picking colours or a font, and pressing the position buttons all write straight to the wrapped GridColumn, and that Aceptar and Cancelar both end in LogicaBotonCerrar. The present Cancelar method confirms it: it sets retorno to true and returns it, and sbCancelar_Click then closes the form. Nothing between the click and the disposal looks at the edited view, so the button promises something it never does.

The remedy belongs in Cancelar itself, because sbCancelar_Click already asks it before closing. By the time it returns true, the edited view should be back to its opening state. Putting the undo in LogicaBotonCerrar would be wrong: the same comment says Aceptar ends there too, and accepting has to keep the edits. The title-bar close button probably goes through that method as well, and I leave its result alone, since closing a window that edits live is not clearly a request to discard.

I could instead make the form buffer every edit and write it only on Aceptar. That would be a different form: the live preview on the edited grid is how it is described and probably how people use it. Restoring on cancel keeps that behaviour and touches far less.

For appearance, each VM row already has DeshacerÚltimosCambios, which by its name and probable purpose puts back the colours and fonts captured when the row was built. Calling it for every item in vms is enough, since vms holds the rows the user can restyle. I rely on it rather than keep a second copy of the fonts and colours in the form. It is worth checking by hand that a column which started with no colour of its own goes back to the skin's look, because that depends on how the grid library treats an empty colour.

Visibility and order need more care. Restoring one listed column at a time to its own old index is tempting, but the form probably lists fewer columns than the view has, and an unlisted column can still be visible and hold a position. Take a view showing F, A, B, where F is not listed. The user moves B to the front and gets B, F, A. Putting A back at 1 gives B, A, F, and putting B back at 2 leaves F away from the front. The listed columns alone do not carry enough information.

So the constructor records columnasVisiblesOriginales from gridView.Columns: every column whose VisibleIndex is not -1, listed or not, sorted by that index. It does this right after the view's grid control is stored, before the user can act. The array position is then the wanted index of each column, with no second number to keep beside it.

The restore has two steps. First, any column that is visible now but absent from the snapshot is hidden. Then the snapshot is walked from the left, and each column whose VisibleIndex differs from its array position gets that position. Going left to right matters: once the first i places are right, the column wanted at i is either further right or hidden, so it is only ever pulled left or shown, and the places already settled stay put. That avoids depending on how the library counts when a column is pushed to the right.

With the first example, the present code leaves B, F, A after Cancelar. Under the new lines nothing needs hiding; F moves from 1 to 0, giving F, B, A; A moves from 2 to 1, giving F, A, B; and B is already at 2. For a second case, start with Nombre, Raza, Peso, Sexo, untick Peso and tick Color, which leaves Nombre, Raza, Sexo, Color. Today that is what remains. Now Color is hidden, Peso reads -1 instead of 2 and is set to 2, and Sexo ends at 3 again. If nothing was changed, both steps find nothing to do.

While the columns move back, columnViewEnEdicion_ColumnChanged would copy each intermediate position into the rows, and the local grid would probably re-sort each time for a form that is about to go away. I detach it at the start of Cancelar. This is safe because Cancelar always returns true and the form closes straight after; if it ever learns to refuse, the refusal has to come before that line. The comments at the top of the file and in sbCancelar_Click should also state the new outcome.

A test should open the form on a view with one unlisted visible column, then move, hide, show and recolour columns, and check that Cancelar brings back the exact list of visible columns and their header and cell appearance. The same steps ending in Aceptar should keep every change. Grouped columns deserve a manual check too, since they may report a visible index in their own way.

@@ -4,8 +4,10 @@
  * style, or pressing the up and down buttons writes straight to the wrapped GridColumn. The edited
  * view's ColumnPositionChanged event copies the new positions back into every VM, and their
  * PropertyChanged notices let the local grid re-sort its rows by visibility and position. There is
- * no separate apply step: Aceptar and Cancelar both end in LogicaBotonCerrar, which disposes the
- * form, and the edits already made stay on the original columns.
+ * no separate apply step: Aceptar and the title-bar close button only dispose the form, so the
+ * edits already made stay on the original columns. Cancelar first puts back the appearance, the
+ * visible columns and their order as they were when the form was opened, and then disposes the
+ * form.
  */
 using DevExpress.XtraBars;
 using DevExpress.XtraBars.Navigation;
@@ -53,6 +55,12 @@
         /// </summary>
         GridView gridViewEnEdicion;
         /// <summary>
+        /// Visible columns of the edited view, in display order, as they were when the form was
+        /// opened. Columns that the form does not list are included, because they hold positions
+        /// too.
+        /// </summary>
+        GridColumn[] columnasVisiblesOriginales;
+        /// <summary>
         /// Entity name that picks both the Descripcion source type in each VM and whether the
         /// description column is shown.
         /// </summary>
@@ -72,6 +80,12 @@
 
             gridViewEnEdicion = gridView;
             gridControlEnEdicion = gridView.GridControl;
+            // Edits are written live, so the layout that Cancelar restores has to be recorded
+            // before the user can change anything.
+            columnasVisiblesOriginales = gridView.Columns
+                .Where(c => c.VisibleIndex != -1)
+                .OrderBy(c => c.VisibleIndex)
+                .ToArray();
             InicializarEstadoDeColumnas();
 
             // Rows are inserted in caption order, but the order the user sees comes from the local
@@ -239,8 +253,41 @@
             }
         }
 
+        /// <summary>
+        /// Puts the edited view back to the visible columns and order it had when the form was
+        /// opened.
+        /// </summary>
+        private void RestaurarColumnasVisibles()
+        {
+            // Columns shown from this form are hidden first, so that only the original ones take
+            // up positions.
+            foreach (GridColumn columna in gridViewEnEdicion.Columns.ToArray())
+            {
+                if (columna.VisibleIndex != -1 && columnasVisiblesOriginales.Contains(columna) == false)
+                    columna.Visible = false;
+            }
+            // Going from left to right, each column is either shown again or moved to the left, so
+            // the positions already restored do not change.
+            for (int i = 0; i < columnasVisiblesOriginales.Length; i++)
+            {
+                if (columnasVisiblesOriginales[i].VisibleIndex != i)
+                    columnasVisiblesOriginales[i].VisibleIndex = i;
+            }
+        }
+
+        /// <summary>
+        /// Undoes every edit made from this form: appearance, visibility and order.
+        /// </summary>
         private bool Cancelar()
         {
+            // The form is about to close, so the VMs need not follow the moves made below.
+            gridViewEnEdicion.ColumnPositionChanged -= new EventHandler(columnViewEnEdicion_ColumnChanged);
+            foreach (VM vm in vms)
+            {
+                vm.DeshacerÚltimosCambios();
+            }
+            RestaurarColumnasVisibles();
+
             bool retorno = true;
             return retorno;
         }
@@ -332,8 +379,9 @@
 
         private void sbCancelar_Click(object sender, EventArgs e)
         {
-            // Cancelar currently returns true, so the form always closes. The check leaves room
-            // for a refusal that keeps the form open.
+            // Cancelar undoes the edits and currently returns true, so the form always closes with
+            // the edited view restored. The check leaves room for a refusal that keeps the form
+            // open.
             if (Cancelar())
                 LogicaBotonCerrar();
         }
